When one listener of a connection event throws, the listeners after it are never told. A faulty handler for a lost connection, a failed or successful connect, a state change or a reconnect can leave the rest of the client believing the old state. All five connection events should reach every subscriber, in the usual order, whatever an earlier one does. The failure must not be hidden: a single exception still comes out of the raise as it does today, and if several listeners fail, one exception reports them all. Other events stay as they are.

The class summary states the weakness outright: a handler that throws stops the handlers after it, and GameClient logs the exception. The five connection methods show why. Each copies its event into a local, checks it for null and makes one multicast call, either handler() or handler(_Args). A multicast call walks its list and abandons the walk at the first exception, so everything subscribed later hears nothing.

For connection events this costs more than one missed update. The listeners of DisconnectedFromServer or Reconnect are probably unrelated parts of the client, each of which has to move to the new state by itself. If one fails and the next is skipped, the client is half connected and half not. The log then names only the handler that threw, not the ones that were passed over, so the visible symptom turns up far from its cause.

Take three handlers A, B and C on DisconnectedFromServer, added in that order, where B throws an InvalidCastException. Under the present lines InvokeDisconnectedFromServer runs A, then B, and the InvalidCastException leaves the method; C never runs. Under the new lines A runs, B throws, C runs, and then the same InvalidCastException leaves the method. The caller sees what it sees today, and C has been told that the connection is gone.

The fix is to walk the handlers one at a time instead of leaving the walk to the runtime. GetInvocationList on the local copy gives the same handlers in the same order. I put the walk in one private method, CallEach, which takes the delegate and a small action that knows how to call one entry. The five events have five different delegate types, so each InvokeX supplies its own cast and its own arguments, and the error handling exists once.

The cast inside each lambda is safe. Only delegates of one type can be combined into an event of a named, non-generic delegate type, so every entry of ConnectionState's list is itself a ConnectionStateEventHandler. DynamicInvoke would avoid the cast, but it wraps whatever the handler throws in a TargetInvocationException, which would change what the caller catches. A direct call through the cast keeps the original exception.

How the exception leaves matters as much as the walk. Saving the first exception and throwing it after the loop would restart its stack trace inside EventSink, and the log would no longer point at the handler at fault. So I finish the work inside the catch block: the remaining handlers run there, and a bare throw then sends the original on with its trace. When exactly one handler fails, type, message and origin are therefore those of today.

Two failures in one raise is a case that cannot arise now, because the second handler never gets its turn. Once it does, dropping its exception silently would swap one hidden problem for another. CallRemaining therefore collects the text of each later failure. If it has any, CallEach throws an InvalidOperationException whose message carries those texts and whose inner exception is the first failure. If it has none it returns null, and the bare throw applies.

For example, let handlers P, Q and R sit on ConnectionState, where P throws an ArgumentException and R throws a NullReferenceException. Today the caller gets the ArgumentException, and neither Q nor R runs. With the new lines all three run, and the caller gets an InvalidOperationException with the ArgumentException inside and the full text of the NullReferenceException in its message. That change of type is the one thing a caller can notice besides the extra calls, and only when at least two handlers fail.

AggregateException would be the natural carrier for several failures, but it needs a newer framework than the rest of these lines do, and I would rather not rest the hub on it without checking the target. ExceptionDispatchInfo raises the same question. Delegate, Action and InvalidOperationException all come from System and have been there much longer, so the plain form is the safer one.

The promises in the comment above InvokeConnectionSuccess still hold. The local copy is still taken before the null check, so an event without subscribers is still skipped without any effect. The invocation list comes from that copy, and delegates are immutable, so a handler removed while earlier ones run is still called this once. A handler that raises another event still does so on the same stack, since nothing is queued or deferred.

The comment on InvokeConnectionState deserves one more sentence. Every handler gets the same _Args object, and a handler may alter it before it throws. Today that altered object goes no further, because nobody after the failing handler is called. Now the later handlers do receive it. Copying the args would be a different contract, and the comment already warns that changes are shared, so I state the consequence and leave the object alone.

I limit this to the connection events on purpose. A missed connection change is probably not repeated soon, and each listener can act on it without depending on what the others did. For table events I would first have to check whether a later listener relies on an earlier one having finished, since running it after a failure could then show a wrong table. The class summary has to draw that line, because its flat statement about throwing handlers no longer covers everything.

The cost is small. Each raise with subscribers now allocates the list and, where there are arguments, a delegate and the object that captures them. Connection changes are rare next to game actions, so this does not worry me. It is another reason not to route every event the same way without thinking, as table events are probably raised far more often.

A test should subscribe three handlers to each of the five events, let the middle one throw, and check that the third ran and that the very same exception instance came out. A second should let the first and last of three fail, and check that the middle one ran, that the inner exception is the first failure and that the message contains the text of the other. Two smaller checks pin down what must not move: raising with no subscribers does nothing, and without failures the handlers run once each in the order they were added.

@@ -12,7 +12,9 @@
 /// The game's event hub: one static event per kind of event, raised by InvokeX on the main thread
 /// (GameClient runs the parsers' actions in Update; tables play their buffered events from
 /// EventBuffer). Subscribers add and remove their handlers with += and -=. A handler that throws
-/// stops the handlers after it; GameClient logs the exception.
+/// stops the handlers after it, except for the events in the Connection region: those reach every
+/// handler first and let the exception out afterwards (see CallEach). Either way GameClient logs
+/// the exception.
 /// </summary>
 public static class EventSink
 {
@@ -38,13 +40,15 @@
 	/// earlier handlers are running, is still called this once. With no subscribers the field is
 	/// null and the call is skipped, so raising an event nobody listens to neither throws nor does
 	/// anything.
+	/// The connection events call their handlers through CallEach, because a listener that misses a
+	/// change of connection goes on working with the old state.
 	/// </summary>
 	public static void InvokeConnectionSuccess()
 	{
 		ConnectionSuccessEventHandler handler = ConnectionSuccess;
 		if (handler != null)
 		{
-			handler();
+			CallEach(handler, d => ((ConnectionSuccessEventHandler)d)());
 		}
 	}
 
@@ -53,7 +57,7 @@
 		ConnectionFailedEventHandler handler = ConnectionFailed;
 		if (handler != null)
 		{
-			handler();
+			CallEach(handler, d => ((ConnectionFailedEventHandler)d)());
 		}
 	}
 
@@ -62,20 +66,21 @@
 		DisconnectedFromServerEventHandler handler = DisconnectedFromServer;
 		if (handler != null)
 		{
-			handler();
+			CallEach(handler, d => ((DisconnectedFromServerEventHandler)d)());
 		}
 	}
 
 	/// <summary>
 	/// _Args is passed without a null check, and every handler receives the same object. A handler
-	/// that changes it changes what later handlers see.
+	/// that changes it changes what later handlers see, even if it throws after the change, since
+	/// the later handlers still run.
 	/// </summary>
 	public static void InvokeConnectionState(ConnectionStateEventArgs _Args)
 	{
 		ConnectionStateEventHandler handler = ConnectionState;
 		if (handler != null)
 		{
-			handler(_Args);
+			CallEach(handler, d => ((ConnectionStateEventHandler)d)(_Args));
 		}
 	}
 
@@ -88,8 +93,59 @@
 		ReconnectEventHandler handler = Reconnect;
 		if (handler != null)
 		{
-			handler(_Args);
-		}
+			CallEach(handler, d => ((ReconnectEventHandler)d)(_Args));
+		}
+	}
+
+	/// <summary>
+	/// Calls every handler in _Handlers in the order they were added, also when one of them throws.
+	/// _Call casts one handler to its own type and calls it with the arguments of the raise.
+	/// If one handler throws, its exception leaves here unchanged once the others have run. If
+	/// several throw, an InvalidOperationException leaves instead, with the first failure as its
+	/// inner exception and the others in its message.
+	/// </summary>
+	private static void CallEach(Delegate _Handlers, Action<Delegate> _Call)
+	{
+		Delegate[] handlers = _Handlers.GetInvocationList();
+		for (int i = 0; i < handlers.Length; i++)
+		{
+			try
+			{
+				_Call(handlers[i]);
+			}
+			catch (Exception first)
+			{
+				string others = CallRemaining(handlers, i + 1, _Call);
+				if (others == null)
+				{
+					// A bare throw keeps the stack trace of the handler that failed.
+					throw;
+				}
+				throw new InvalidOperationException(
+					"More than one connection handler failed. After the inner exception came:" + others, first);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls the handlers from _Start on after an earlier one has thrown. Returns the text of every
+	/// exception they throw, each on a new line, or null if none of them throws.
+	/// </summary>
+	private static string CallRemaining(Delegate[] _Handlers, int _Start, Action<Delegate> _Call)
+	{
+		string failures = null;
+		for (int i = _Start; i < _Handlers.Length; i++)
+		{
+			try
+			{
+				_Call(_Handlers[i]);
+			}
+			catch (Exception e)
+			{
+				failures += Environment.NewLine + e;
+			}
+		}
+		return failures;
 	}
 
 	#endregion
